A chat line that wraps to more rows than its box can hold loses its tail without any sign, even when the log is nearly empty and there is unused room below it. The reader never gets to see the end of the sentence. Let the box of a long line grow into room that would otherwise stay empty, with later entries moving down to make space. The log must not take up more of the screen than it can today, and no entry that is drawn today may disappear. Short lines should look exactly as they do now.

Every entry is drawn into a box of fixed height. The log shows the newest four entries when the display is 1280 wide and the newest three otherwise, and entry number i starts at 5 plus i times 55. The text loop in OnDraw wraps per character against the width of 350, and it stops as soon as the next row would reach below the start of the following slot. Whatever follows that point is simply not drawn.

The cause is that the limit depends only on the entry's index. The check compares the bottom of the row with marginUpper plus Item2 + 1 slots, so an entry owns one slot whether or not anything stands in the slot after it. With one long message in the log, two or three slots are blank while the end of the sentence is missing.

An example with numbers: take a font size of 16 and characters 16 wide. Text starts at x = 74, and a character wraps once its position plus 16 plus 8 exceeds 350, so a row holds 16 characters. A text of 40 characters needs three rows. In the top slot the rows start at y = 21, 37 and 53. The third would end at 69, which is past the limit of 60, so the last 8 characters are dropped today.

What I want is for an entry to span several whole slots when there are slots to spare. Keeping the slot as the unit is deliberate. The 55 pixel grid stays, an entry that needs one slot gets the same box and text limit as now, and the total height is still bounded by three or four slots. The owner places this log at (0, 150) with other interface parts probably around it, so I do not want it to reach further down than it already can.

The first thing to know is how many slots a text needs. A row with index r, counted from 0, ends r + 2 font heights below the top of the box, because the first text row already starts one font height down. The needed count is therefore the last row index plus 2, times the font size, divided by 55 and rounded up. For the 40 character text that is 64 / 55, so two slots. The result is never allowed below one.

That count and the drawing must agree on where rows break, or a box could end up a row too short. So the wrapping goes into one method, ForEachWrappedCharacter, which hands out each character with its x, its row and its colour. CountSlots only looks at the last row it receives, and OnDraw uses the same walk to place the characters. The start position, the width check and the order of measuring and advancing are carried over as they are.

The count is taken once, when the line is enqueued, and kept on ChatLogMessageElement as SlotCount. The font and the box width are both readonly fields, so the answer cannot change during the life of the entry. This does mean the font is asked for text lengths at enqueue time and not only while drawing. That is probably harmless, but it is worth checking that messages arrive on the same thread that draws.

The second thing is sharing the slots. AssignSlots takes the same newest three or four entries as now, then walks them from newest to oldest. Each gets the slots it needs, but always leaves one slot for every older entry still to be placed. The newest long text therefore gets the free room first, which is what a reader is most likely looking for, and older ones take what remains.

I considered letting a long line push older entries out. It would show more of the newest text in a busy log, but it would hide messages that are on screen today after only a moment. Splitting a long line into several entries at enqueue is the other obvious route, since newlines are already handled that way. There, a line needing more entries than the log draws would lose its beginning, which is worse than losing its end.

With the new rule, the 40 character text alone in the log gets two slots. Its box is 2 times 55 minus 5, so 105 high, the text limit moves from 60 to 115, and the third row at y = 53 is drawn in full. If a short line arrives after it, that line sits in slot 2 at y = 115, where it would start at 60 today. That downward shift is the one visible effect on neighbouring entries.

When the log is full there is nothing to share. With four entries on a 1280 display each gets exactly one slot, and a long line is clipped just as it is now. Once older entries expire, the long one grows at the next draw. A text of 200 such characters needs five slots, so even alone it is held to four. Twelve rows then fit, 192 characters are shown, and the last 8 are still clipped.

Clipping has to survive for those cases, so the row check remains and only its limit changes to include the number of slots assigned. Today the loop breaks out at the first row that is too low; in the shared walk such characters are skipped one by one instead. Since the row number never goes down, the same characters are drawn. The price is measuring the clipped tail on each draw, which is small for a line of chat.

The icon stays where it is, centred in the first slot, so that it remains level with the start of the message and does not drift to the middle of a tall box. Its comment speaks of the centre of the box, which is no longer accurate for an entry spanning several slots, so it needs new wording. The description of the box size and the header comment need the same care. The spacing of 5 becomes a class constant because the slot calculation uses it as well as the drawing.

A test should pin the allocation first: only one-slot entries must land in slots 0, 1, 2 and so on; a two-slot entry followed by a short one must give first slots 0 and 2; and a full log must give every entry one slot regardless of need. Two long entries with a single free slot should show the newer one growing. For the wrapping, a text that exactly fills two rows at font size 16 must still need one slot, and a single extra character must make it two. The sum of assigned slots must never exceed three or four.

@@ -4,7 +4,8 @@
  * taken from a per-path cache. Each line also registers a mover with messageLifeFrame, and the
  * mover's callback removes that line's node. OnDraw draws only the newest three or four entries,
  * four when the display is 1280 wide. Each entry is a half-transparent black box holding the icon,
- * the player name and the text, which wraps per character and is clipped to the box height.
+ * the player name and the text, which wraps per character. The box of a long text grows into slots
+ * that would stay empty, and text that still does not fit is clipped to the box height.
  */
 using umw;
 
@@ -24,10 +25,13 @@
 		public ColorTextLine PlayerName { get; private set; }
 		public ColorTextLine Text { get; private set; }
 		public umw.Texture Icon { get; private set; }
-		public ChatLogMessageElement( umw.Texture icon, ColorTextLine playerName, ColorTextLine colorTextLine ) {
+		/// <summary>Number of slots needed to show the whole text, at least one.</summary>
+		public int SlotCount { get; private set; }
+		public ChatLogMessageElement( umw.Texture icon, ColorTextLine playerName, ColorTextLine colorTextLine, int slotCount = 1 ) {
 			this.Icon = icon;
 			this.PlayerName = playerName;
 			this.Text = colorTextLine;
+			this.SlotCount = slotCount;
 		}
 	}
 
@@ -47,10 +51,12 @@
 		readonly int margin;
 		readonly Size textureSize;
 		/// <summary>
-		/// One entry's box: text wraps against the width of 350, and rows are 50 high with 5 of
-		/// spacing between them.
+		/// One slot: text wraps against the width of 350, and slots are 50 high with 5 of spacing
+		/// between them. An entry's box covers one or more slots.
 		/// </summary>
 		readonly Size chatSizePerMan;
+		/// <summary>Vertical spacing between two slots.</summary>
+		const float space = 5;
 		readonly Vector2D headPosition;
 		/// <summary>
 		/// Textures keyed by icon path so each path is loaded once; nothing here removes entries.
@@ -87,36 +93,76 @@
 			}
 			// The node itself is kept so the callback removes this entry and not another line with
 			// equal contents.
-			var msgpair = new LinkedListNode<ChatLogMessageElement>( new ChatLogMessageElement( iconCash[ iconPath ], playerName, colorTextLine ) );
+			var msgpair = new LinkedListNode<ChatLogMessageElement>( new ChatLogMessageElement( iconCash[ iconPath ], playerName, colorTextLine, this.CountSlots( colorTextLine ) ) );
 			logmessageAndPositionQueue.AddLast( msgpair );
 			/// アクションするやつ
 			this.AddMover( ( _, __, ___ ) => true, 0, messageLifeFrame, _ => {
 				logmessageAndPositionQueue.Remove( msgpair );
 			} );
 		}
+		/// <summary>
+		/// Hands each character to action with its x, its wrapped row counted from 0 and its colour.
+		/// </summary>
+		private void ForEachWrappedCharacter( ColorTextLine textLine, System.Action<string, float, int, umw.Color> action ) {
+			// Message text starts one margin further right than the name, at x = 74.
+			var stringPosition = margin + textureSize.Width + margin + margin;
+			var drawingPosition = stringPosition;
+			var row = 0;
+			textLine.ForEach( text => {
+				var color = new umw.Color( text.Color.R, text.Color.G, text.Color.B, text.Color.A );
+				foreach ( var word in text.Text ) {
+					var str = word.ToString();
+					var strLength = font.GetTextLength( str );
+					//描画位置の次に描画する文字列を描画すると枠外にはみ出る場合
+					if ( chatSizePerMan.Width < ( drawingPosition + strLength + margin ) ) {
+						drawingPosition = stringPosition;
+						++row;
+					}
+					action( str, drawingPosition, row, color );
+					drawingPosition += strLength;
+				}
+			} );
+		}
+		/// <summary>Number of slots a box must cover to show every row of the text.</summary>
+		private int CountSlots( ColorTextLine textLine ) {
+			var lastRow = 0;
+			this.ForEachWrappedCharacter( textLine, ( str, x, row, color ) => { lastRow = row; } );
+			// Row 0 starts one font height below the box top, so row r ends at r + 2 font heights.
+			var slotCount = ( int )System.Math.Ceiling( ( lastRow + 2 ) * font.FontSize / ( chatSizePerMan.Height + space ) );
+			return System.Math.Max( slotCount, 1 );
+		}
+		/// <summary>
+		/// Returns the entries to draw, oldest first, each with its first slot and its slot count.
+		/// </summary>
+		private List<System.Tuple<ChatLogMessageElement, int, int>> AssignSlots( int maxSlotCount ) {
+			// Older entries stay in the list until their movers remove them but are not drawn;
+			// e.g. with 6 entries and 4 slots, Skip(2) keeps the newest 4.
+			var elements = logmessageAndPositionQueue.Skip( System.Math.Max( logmessageAndPositionQueue.Count - maxSlotCount, 0 ) ).ToArray();
+			var assigned = new List<System.Tuple<ChatLogMessageElement, int, int>>();
+			var endSlot = System.Math.Min( elements.Sum( v => v.SlotCount ), maxSlotCount );
+			// Newest first, so it gets the free slots; one slot is left for each of the i older ones.
+			for ( var i = elements.Length - 1; i >= 0; --i ) {
+				var slotCount = System.Math.Min( elements[ i ].SlotCount, endSlot - i );
+				endSlot -= slotCount;
+				assigned.Insert( 0, System.Tuple.Create( elements[ i ], endSlot, slotCount ) );
+			}
+			return assigned;
+		}
 		/// <summary>描画</summary>
 		public override void OnDraw() {
 			base.OnDraw();
-			const float space = 5;
 			if ( this.logmessageAndPositionQueue.Any() ) {
-				var maxmsg = logmessageAndPositionQueue.AsEnumerable();
-				// Older entries stay in the list until their movers remove them but are not drawn;
-				// e.g. with 6 entries at width 1280, Skip(2) keeps the newest 4.
-				if ( Core.DisplaySize.X == 1280 ) {
-					maxmsg = maxmsg.Skip( System.Math.Max( logmessageAndPositionQueue.Count - 4, 0 ) );
-				} else {
-					maxmsg = maxmsg.Skip( System.Math.Max( logmessageAndPositionQueue.Count - 3, 0 ) );
-				}
-				// Index i is the slot from the top; each slot is offset by i * (50 + 5), so slot 2
-				// starts at y = 5 + 110 = 115.
-				maxmsg.Select( ( v, i ) => System.Tuple.Create( v, i ) ).ForEach( messageInfo => {
+				// Item2 is the first slot from the top and Item3 the number of slots; slot i is
+				// offset by i * (50 + 5), so slot 2 starts at y = 5 + 110 = 115.
+				this.AssignSlots( Core.DisplaySize.X == 1280 ? 4 : 3 ).ForEach( messageInfo => {
 					//背景描画
 					this.DrawRectangle( headPosition + new Vector2D( margin, marginUpper + messageInfo.Item2 * ( chatSizePerMan.Height + space ) ), new Vector2D( 0.0f, 0.0f ), CenterPosition.LeftTop,
-						0.0f, new Vector2D( 1.0f, 1.0f ), new RectF( 0, 0, chatSizePerMan.Width, chatSizePerMan.Height ),
+						0.0f, new Vector2D( 1.0f, 1.0f ), new RectF( 0, 0, chatSizePerMan.Width, messageInfo.Item3 * ( chatSizePerMan.Height + space ) - space ),
 						null, new umw.Color( 0.0f, 0.0f, 0.0f, 0.5f ), AlphaBlend.Alpha, this.DrawingPriority );
 					//アイコン描画
 					var icon = messageInfo.Item1.Icon ?? textOnly;
-					// The icon is centred vertically in the box. Icons larger than 50x50 on both
+					// The icon is centred vertically in the first slot of the box, however many
+					// slots the box covers. Icons larger than 50x50 on both
 					// axes are scaled to 50x50, and others draw at native size. A zero-sized icon
 					// uses a 50x50 source rectangle instead of its full size.
 					this.DrawRectangle( headPosition + new Vector2D( margin, marginUpper + messageInfo.Item2 * ( chatSizePerMan.Height + space ) + chatSizePerMan.Height / 2 ), Vector2D.Zero, CenterPosition.Left,
@@ -131,26 +177,13 @@
 						pos += font.GetTextLength( name.Text );
 					} );
 
-					// Message text starts one margin further right than the name, at x = 74, and
-					// one font height below the box top.
-					var stringPosition = margin + textureSize.Width + margin + margin;
-					var drawingPosition = stringPosition;
-					var drawingPositionY = marginUpper + messageInfo.Item2 * ( chatSizePerMan.Height + space ) + font.FontSize;
-					messageInfo.Item1.Text.ForEach( text => {
-						var color = new umw.Color( text.Color.R, text.Color.G, text.Color.B, text.Color.A );
-						foreach ( var word in text.Text ) {
-							var str = word.ToString();
-							var strLength = font.GetTextLength( str );
-							//描画位置の次に描画する文字列を描画すると枠外にはみ出る場合
-							if ( chatSizePerMan.Width < ( drawingPosition + strLength + margin ) ) {
-								drawingPosition = stringPosition;
-								drawingPositionY += font.FontSize;
-							}
-							//１行では表示しきれない場合
-							if ( marginUpper + ( messageInfo.Item2 + 1 ) * ( chatSizePerMan.Height + space ) < drawingPositionY + font.FontSize ) { break; }
-							this.DrawText( headPosition + new Vector2D( drawingPosition, drawingPositionY ), new Vector2D(), CenterPosition.LeftTop, str, font.FontSize, color, font, this.DrawingPriority );
-							drawingPosition += strLength;
-						}
+					// Message text starts one font height below the box top.
+					var firstRowY = marginUpper + messageInfo.Item2 * ( chatSizePerMan.Height + space ) + font.FontSize;
+					var bottomY = marginUpper + ( messageInfo.Item2 + messageInfo.Item3 ) * ( chatSizePerMan.Height + space );
+					this.ForEachWrappedCharacter( messageInfo.Item1.Text, ( str, x, row, color ) => {
+						//割り当てられた枠では表示しきれない場合
+						if ( bottomY < firstRowY + ( row + 1 ) * font.FontSize ) { return; }
+						this.DrawText( headPosition + new Vector2D( x, firstRowY + row * font.FontSize ), new Vector2D(), CenterPosition.LeftTop, str, font.FontSize, color, font, this.DrawingPriority );
 					} );
 				} );
 			}
